The turret shooter can only fire one trigger press per cooldown. Designers who want a turret that fires a quick volley of, say, three shots and then pauses have to stack several shooters or drive the trigger by hand. The shooter should support an optional burst: a configurable number of shots per volley, a configurable gap between them, and the normal cooldown after the last one. The default must stay a single shot so existing turrets behave exactly as now. Disabling the turret or resetting its room must not let it keep firing leftover shots from an unfinished volley.

Today every successful call to the parameterless Shoot does two things. It sets controller.Aim to the current direction and calls controller.TriggerAction.AddPress() once. Then it starts Cooldown(coolDown), which sets isCooldown, waits, and clears it. RepeatFire calls Shoot every frame while onRepeat is on and any assigned Targeter has a target, so a repeating turret gets at most one press per cooldown. Nothing in the class can produce several presses close together and then a longer rest. That rhythm is a common turret pattern, and today it can only be built from several components.

I want the burst to live inside the same gate that already protects single shots. isCooldown is the one flag that Shoot(float), Shoot(Vector2) and Shoot() all check. If that flag stays set for the whole volley, none of those entry points can start a second volley in the middle of one. Their checks stay exactly as they are.

I add two public fields next to coolDown. burstCount defaults to 1, and burstInterval is the spacing between presses inside a volley. Shoot() keeps making the first press itself, straight away. If burstCount is 1 or less it still starts Cooldown(coolDown) exactly as now, so the default path does not change at all. That matters because turrets are set up in code today with only angle, coolDown, onRepeat, prewarm and repeatOnlyWithinProximity. Their timing must stay identical, and the angle assertions on them must keep holding.

When burstCount is greater than 1, Shoot() starts a new Burst coroutine instead. Burst sets isCooldown, then loops burstCount minus 1 times: wait burstInterval, set controller.Aim to the current direction, press. After the loop it starts the ordinary Cooldown(coolDown), so the rest is counted from the last press of the volley. The comment on the new fields says so.

Another option was to keep counting coolDown from the first press and fire the extra presses inside that window. That ties the two settings together awkwardly: a coolDown shorter than the volley would silently cut it off. Counting the rest from the last press keeps the two meanings independent.

Each follow-up press re-reads direction instead of reusing the angle from the first press. Update already writes direction to controller.Aim every frame. If something assigns angle or direction in the middle of a volley, the later shots follow it, just as a repeating single-shot turret does. Direction cannot change through the Shoot overloads during a volley, because isCooldown blocks them.

The real risk with a multi-frame coroutine is that it keeps pressing when it should not. In Unity, setting enabled to false on a MonoBehaviour does not stop its coroutines. An unfinished Burst would keep pressing the trigger on a disabled shooter. So I keep a handle, burstRoutine, and add a small StopBurst helper. It stops the handle if there is one, clears it, and reports whether anything was running. OnDisable calls it. OnEnable already resets isCooldown to false before starting its own wait, so a volley cut off by disabling leaves no stuck flag after re-enabling.

RoomReset also drops an unfinished volley when the current, still incomplete room resets. Otherwise the remaining shots would land in the freshly reset room, aimed along the direction just restored from initDir. Stopping Burst there would leave isCooldown set with nothing to clear it. So when StopBurst reports that it stopped something, RoomReset starts a normal Cooldown(coolDown). The turret then rests once and carries on. When no volley is in flight, RoomReset behaves exactly as before. That includes every turret with burstCount 1, because burstRoutine is only ever assigned on the burst path.

Burst sets burstRoutine back to null itself, just before it hands over to Cooldown. So the handle is non-null only while presses are still pending, and a reset during the rest after a volley does not start a second cooldown. StartCoroutine runs Burst synchronously up to its first yield. With burstCount above 1 that yield comes straight away, so the assignment of burstRoutine in Shoot happens after Burst has set isCooldown and before any later press.

Two examples. Take a repeating turret with coolDown 1. Today it presses at roughly 0, 1 and 2 seconds. With the defaults the timing is the same. With burstCount 3 and burstInterval 0.1, it presses at about 0, 0.1 and 0.2, then rests a full second, so the next volley starts near 1.2. Next, suppose the room resets at 0.05 seconds in. The two pending presses are dropped, direction goes back to initDir, and a fresh one-second cooldown runs from the reset.

Some edge cases. A burstInterval of zero or less still yields one frame per press, because WaitForSeconds with a non-positive time resumes on the next frame. Several presses therefore never pile up in the same frame. A burstCount of zero or negative is treated like 1 by the greater-than-1 check, so it cannot switch shooting off. Only coolDown of zero or less does that, and the existing comment on Shoot(float) stays true. prewarm and startDelay only shape the wait in OnEnable, so they still apply to the first volley the same way they apply to the first single shot.

The header comment at the top of the class describes the cooldown and reset behaviour, so it gains a sentence about bursts and about dropping unfinished ones. No existing name, default or signature changes.

A test should pin down several things. The default burstCount gives one press per cooldown, as now. burstCount 3 gives three presses spaced by burstInterval, then nothing until coolDown has passed after the third. Disabling the component in the middle of a volley stops further presses. A room reset in the middle of a volley drops the remaining shots and the turret fires again after one coolDown.

@@ -2,9 +2,11 @@
  * Drives an AI controller's aiming and firing from an angle. Each frame it writes the
  * angle-derived direction to the inherited controller's Aim and, when repeating, presses the
  * trigger. A coroutine-driven cooldown gates every shot, and enabling the component starts either
- * the start delay or a full cooldown, unless prewarm is set. When the current, still incomplete
- * room resets, the direction goes back to the one read in Awake. When possession ends, the
- * direction is taken from another directional behaviour.
+ * the start delay or a full cooldown, unless prewarm is set. A shot can be a burst of several
+ * presses spaced by burstInterval, with the cooldown counted from the last press; an unfinished
+ * burst is dropped when the component is disabled or its room resets. When the current, still
+ * incomplete room resets, the direction goes back to the one read in Awake. When possession ends,
+ * the direction is taken from another directional behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class AimAndShooter : AIPControllerHolder
 {
     public float coolDown = 1f;
+
+    // Presses per shot. One keeps single shots; more fires a burst whose extra presses are spaced
+    // by burstInterval, and coolDown then counts from the last press of the burst.
+    public int burstCount = 1;
+    public float burstInterval = 0.1f;
+    Coroutine burstRoutine;
 
     [Range(0, 360f)]
     public float angle;
@@ -74,12 +82,19 @@
         if (room == RoomManager.GetCurrentRoom(gameObject) && !room.roomComplete)
         {
             direction = initDir;
+            // A burst in flight would keep firing into the reset room; drop it and rest instead,
+            // since stopping it leaves isCooldown set with nothing to clear it.
+            if (StopBurst())
+                StartCoroutine(Cooldown(coolDown));
         }
     }
 
     private void OnDisable()
     {
         SingletonBehaviour<RoomProperties>.Instance.ResetRoom -= RoomReset;
+        // Disabling the component does not stop its coroutines, so an unfinished burst is
+        // stopped here. OnEnable clears isCooldown again before the next wait.
+        StopBurst();
     }
 
     public void Shoot(float angle)
@@ -107,7 +122,10 @@
         {
             controller.Aim = direction;
             controller.TriggerAction.AddPress();
-            StartCoroutine(Cooldown(coolDown));
+            if (burstCount > 1)
+                burstRoutine = StartCoroutine(Burst());
+            else
+                StartCoroutine(Cooldown(coolDown));
         }
     }
 
@@ -130,6 +148,30 @@
         Shoot();
     }
 
+    IEnumerator Burst()
+    {
+        // The first press already happened in Shoot; this fires the rest and then hands over to
+        // the normal cooldown. isCooldown stays set throughout so no other shot can interleave.
+        isCooldown = true;
+        for (int i = 1; i < burstCount; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            controller.Aim = direction;
+            controller.TriggerAction.AddPress();
+        }
+        burstRoutine = null;
+        StartCoroutine(Cooldown(coolDown));
+    }
+
+    bool StopBurst()
+    {
+        if (burstRoutine == null)
+            return false;
+        StopCoroutine(burstRoutine);
+        burstRoutine = null;
+        return true;
+    }
+
     IEnumerator Cooldown(float t)
     {
         isCooldown = true;
